A report to AmbientSpace is only handed out in the frame it is made and the two frames after it. Anything that refreshes less often than that drops out of Collect between its own updates, so it blinks on the radar unless it reports again with nothing new to say.

Let a reporter optionally state how many frames its report stays valid. Reports that state nothing must behave exactly as today, and a report must never be evicted while it is still valid. A newer report from the same owner replaces the earlier duration too.

The registry keeps one entry per owner key, made of the body and the frame it was reported in. Collect compares the age of each entry with a single constant, ReportTTLFrames, which is 2. Anything older is left out of the caller's list, and anything older than StaleEvictFrames, which is 60, is removed. So there is one idea of freshness for everybody, and it assumes that every owner calls Report practically every frame.

That assumption is the weak point. Take an owner that recomputes its body every 10 frames and reports at frame 100 and again at 110. At 100, 101 and 102 the age is 0, 1 and 2, so the body is returned. From 103 to 109 the age runs from 3 to 9, which fails the comparison, yet it is far below 60, so the entry just sits there unreturned. The body is known to the registry and still as good as its owner can make it, but readers see it for three frames out of ten. The only cure today is to call Report again with the same data, which puts the burden on the wrong side.

Raising the constant would be the smallest change, but it would be the wrong one. A short window is what makes a destroyed body disappear quickly when its owner simply stops reporting, and widening it for everyone would leave ghosts of fast reporters in every list. A longer window passed to Collect has the same flaw from the other end: the reader would have to know the slowest reporter, and would apply that figure to all the others. The refresh rate is something only the owner knows, so the duration belongs on the report.

I therefore give Report an optional third argument, ttlFrames, with ReportTTLFrames as its default, and keep the value in the entry next to the frame. An optional parameter follows the way Collect already takes its sort flag. The herd, the adopted dogs and the goat visual all call Report with a key and a body, and those calls compile unchanged and get a lifetime of 2, the figure they live with now. Code already built against the two-argument method needs a rebuild, which I take to be normal for one program.

With the slow owner passing 10, the report from frame 100 is returned at every frame through 110. The inclusive end matters, because I do not want to depend on whether the owner or the reader runs first in a frame. If Collect runs at 110 before the new report arrives, the age is 10 and the old body is still returned; if it runs afterwards, the new one is. Passing the refresh interval itself is then enough, and the comment on Report says so.

Eviction needs care, since a lifetime may now exceed 60. Collect tests validity first and looks at StaleEvictFrames only for entries that fail it, so a valid report cannot be purged. A report from frame 100 with a lifetime of 90 is returned through 190 and removed by the first Collect from 191 on. With the default lifetime the picture is the old one: returned through 102, kept silently from 103 through 160, removed from 161. The comment on the eviction constant gives only that last case, so it has to be reworded to cover both.

I store the duration and not a precomputed last frame. Adding a very large duration to the current frame could overflow and make the report look long expired, whereas comparing the age with the stored value has no such trap. A negative duration makes no sense, and unclamped it would create an entry that is never returned even in its own frame, so I raise it to zero, which means the current frame only.

Two consequences deserve a word in the comments. A body held over is returned just as it was reported, so a fast mover with a long lifetime will appear to jump when it refreshes. And an owner that vanishes without calling Forget stays in the results until its lifetime ends, which is the price of asking for a long one. A new report replaces the whole entry, so reporting again without a duration goes back to the short default.

A test should pin the boundaries: default reports present at age 2 and absent at age 3, a lifetime of 10 present at 10 and absent at 11, a lifetime of 90 surviving a Collect at age 61, and a short report overriding a long one. Because the age comes from Time.frameCount, such tests probably have to run in play mode and step real frames.

@@ -1,8 +1,8 @@
 /*
  * Holds one latest report per owner key in a shared dictionary: Report stamps the body with its
- * key and the current frame, overwriting earlier reports. Collect, called once per frame, copies
- * recent bodies into the caller's list and purges long-silent keys. Forget and Clear remove
- * entries at once.
+ * key, the current frame and how many frames it stays valid, overwriting earlier reports.
+ * Collect, called once per frame, copies the bodies still valid into the caller's list and
+ * purges long-silent keys. Forget and Clear remove entries at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,32 +15,44 @@
     /// a bearing + distance + size. The cockpit radar reads Collect() once per frame to get
     /// every body that reported recently.
     ///
-    /// Reports carry an owner key (typically the GameObject). Only reports from the last few
-    /// frames are handed out, and entries that have not reported for a longer while are
-    /// dropped, so destroyed bodies vanish without coordination.
+    /// Reports carry an owner key (typically the GameObject). Unless told otherwise a report is
+    /// handed out for a few frames only, and entries that have not reported for a longer while
+    /// are dropped, so destroyed bodies vanish without coordination.
+    ///
+    /// A system that refreshes less often than every few frames passes Report() a longer
+    /// lifetime to stay on the radar in between. Such an owner should call Forget() when it goes
+    /// away, or its last body lingers until that lifetime runs out.
     /// </summary>
     public static class AmbientSpace {
         /// <summary>
-        /// A report made at frame 100 is handed out by Collect at frames 100 through 102.
+        /// Lifetime of a report whose owner names none: one made at frame 100 is handed out by
+        /// Collect at frames 100 through 102.
         /// </summary>
         private const int ReportTTLFrames = 2;
         /// <summary>
-        /// Entries older than the TTL but within this limit are neither returned nor removed; a
-        /// frame-100 report is evicted from frame 161 on.
+        /// Entries past their own TTL but within this limit are neither returned nor removed; a
+        /// frame-100 report with the default TTL is evicted from frame 161 on. A report whose TTL
+        /// exceeds this limit is evicted as soon as it has expired.
         /// </summary>
         private const int StaleEvictFrames = 60;
 
-        private static readonly Dictionary<object, (AmbientBody body, int frame)> reported =
-            new Dictionary<object, (AmbientBody, int)>();
+        private static readonly Dictionary<object, (AmbientBody body, int frame, int ttl)> reported =
+            new Dictionary<object, (AmbientBody, int, int)>();
         /// <summary>
         /// Scratch list for keys to evict, because the dictionary cannot be modified while it is
         /// enumerated.
         /// </summary>
         private static readonly List<object> stale = new List<object>();
 
-        public static void Report(object key, AmbientBody body) {
+        /// <summary>
+        /// Publish the owner's latest body, replacing its previous report and that report's
+        /// lifetime. The body is handed out in the current frame and the ttlFrames frames after
+        /// it, so a system that refreshes every n frames passes n. Zero limits it to the current
+        /// frame, and negative values count as zero.
+        /// </summary>
+        public static void Report(object key, AmbientBody body, int ttlFrames = ReportTTLFrames) {
             body.key = key;
-            reported[key] = (body, Time.frameCount);
+            reported[key] = (body, Time.frameCount, Mathf.Max(0, ttlFrames));
         }
 
         public static void Forget(object key) {
@@ -48,19 +60,21 @@
         }
 
         /// <summary>
-        /// Snapshot live (within TTL) reports into a caller-owned list. The caller reuses
-        /// the same list across frames; we clear it before filling. Entries silent for too
-        /// long are removed from the registry. Optionally sorts by position so the ordering
-        /// is deterministic.
+        /// Snapshot live (within their own TTL) reports into a caller-owned list. The caller
+        /// reuses the same list across frames; we clear it before filling. A body held over from
+        /// an earlier frame is returned exactly as it was reported, not moved along. Expired
+        /// entries silent for too long are removed from the registry. Optionally sorts by
+        /// position so the ordering is deterministic.
         /// </summary>
         public static void Collect(List<AmbientBody> into, bool sort = true) {
             into.Clear();
             int now = Time.frameCount;
             stale.Clear();
-            foreach ((object key, (AmbientBody body, int frame) entry) in reported) {
-                if (now - entry.frame <= ReportTTLFrames) {
+            foreach ((object key, (AmbientBody body, int frame, int ttl) entry) in reported) {
+                int age = now - entry.frame;
+                if (age <= entry.ttl) {
                     into.Add(entry.body);
-                } else if (now - entry.frame > StaleEvictFrames) {
+                } else if (age > StaleEvictFrames) {
                     stale.Add(key);
                 }
             }
